The finish gate takes its track lane count once, from the settings default, and nothing can change it afterwards. A meet that runs a track with fewer lanes than the timer, or that closes a lane for the day, has no way to tell the gate. The count also isn't applied consistently. MaskLanes walks all six bits regardless of the count, so on a reversed track a mask bit past the last lane produces a nonsense lane command. Reports for lanes the track doesn't have are passed on as results.

The gate should let callers set the lane count at runtime, with these effects:
- Values outside what the timer supports are rejected.
- When the count changes, the timer's lane order and mask are updated to match.
- Mask bits and reported lanes beyond the track's count are ignored.

Right now the gate copies `settings.DefaultTrackLaneCount` into `mStatus.LaneCount` in the constructor, and nothing writes it again. Two things depend on that number. `SetReverseLaneOrder` sends "RL" followed by the count. `MaskLanes` uses it to turn a track lane into the timer's physical letter when the lanes are reversed (letter = LaneCount + 1 - lane). So the count matters to the protocol, yet a caller cannot change it for a given meet.

`MaskLanes` also loops `lane <= 6` no matter what the count is. For a bit above the count on a reversed track, the letter arithmetic leaves the A–F range.

Example: LaneCount 4, reversed, `MaskLanes(0x21)` (track lanes 1 and 6).
- Lane 1 maps to letter 4 and sends "MD".
- Lane 6 maps to letter 4 + 1 - 6 = -1, and `(char)('A' + -1 - 1)` is '?'. The timer receives "M?".
- Not reversed, the same mask sends "MG", "MA", "MF". That masks a physical lane the track doesn't use, which at best does nothing.

The report side has the same blind spot. The regex accepts any letter A through F and every match becomes a `LaneResult`. If the timer is set up for more lanes than the track has, the unused lanes probably come back with a time and maybe a place. Listeners on `ResultsReceived` then get lanes that don't exist on the track.

The feature is a public `LaneCount` property on the gate.
- The getter returns `mStatus.LaneCount`.
- The setter rejects anything below 1 or above six with an `ArgumentOutOfRangeException`, since the regex and the letter arithmetic only know A to F.
- I'll put that six in a private constant, `MaxLaneCount`, so the property, the mask code and its message all use the same value.

A property fits better than a `SetLaneCount` method. The existing `SetReverseLaneOrder` is a method because it is mostly a command to the timer. The lane count is state the caller may also want to read back, for example to size a mask. Neither existing caller touches it, so nothing they do changes.

When the count changes, the setter has to bring the timer back in line.
- If `mStatus.LanesAreReversed` is set, the "RL" command carries the count, so I resend "RL" with the new value, the same string `SetReverseLaneOrder(true)` would send.
- The mask has to go again too. Under reversal every masked lane's letter shifts with the count, and lanes past the new count must stop being masked.
- The simplest correct way is to call `MaskLanes(mStatus.MaskedLanes)`. It sends "MG" and then the letters for whatever bits remain.

Setting the same value returns early, so no commands go out for nothing. If nothing was masked, the resend is only "MG", which clears an already empty mask and is harmless.

`MaskLanes` itself now trims the mask to the track before storing it: `mask &= (1 << count) - 1`. It also loops only up to that count. I take the count as the smaller of `mStatus.LaneCount` and `MaxLaneCount`, because the constructor still takes the settings value unchecked. A bad setting should not make the loop invent letters past F.

Storing the trimmed mask in `mStatus.MaskedLanes` means a later count change only reapplies lanes that exist. A lane that was dropped by shrinking the count stays dropped if the count grows again. That is acceptable: the caller masks per heat anyway, and `ucRaceManager` probably recomputes `nMask` for each heat.

Redoing the example with the new lines, LaneCount 4, mask 0x21:
- The mask becomes 0x01.
- Reversed, the timer gets "MG" then "MD".
- Not reversed, it gets "MG" then "MA".
- The "M?" and "MF" commands no longer appear.

`MaskLanes(0x05)` on a four- or six-lane track is unchanged. Not reversed it sends "MG", "MA", "MC". Reversed on four lanes it sends "MG", "MD", "MB".

In `mComm_DataReceived` I compute the lane number first and skip the match when it is above `mStatus.LaneCount`. Take a report like "A=3.1234! B=3.2001\" C=3.3050# D=3.4100$ E=9.9999 F=9.9999" on a four-lane track. Today it yields six results. With the change it yields four: lanes 1 to 4 with places 1 to 4. If every match is skipped, the existing `results.Count > 0` check already keeps the event from firing. `ClearBuffer` still runs after every chunk, so dropped lanes don't linger in the buffer.

I'm deliberately leaving two things alone:
- The regex stays as it is. The timer can send letters up to F, and rejecting them in the pattern would hide the intent.
- Whether reported letters should be mapped back to track lanes under reversal is a separate question. This change only bounds lanes by the count.

`SetReverseLaneOrder` keeps its current behaviour as well.

Callers will notice three things:
- The new property.
- Mask bits above the count no longer reach the timer.
- Results for lanes above the count no longer reach `ResultsReceived`.

The existing test `gate.MaskLanes(0x05)` stays valid as long as the default count is at least three, which it very probably is.

The summary comment on the class gets the lane count added. The comment on `MaskLanes` gets a sentence saying that bits past the last lane are ignored.

Tests should cover these cases:
- Setting the count to 0 or 7 throws, and the stored count is unchanged.
- With the lanes reversed, changing the count resends "RL" with the new value and remasks using the new letters.
- A mask such as 0x21 on four lanes only ever masks lane 1.
- A six-lane report on a four-lane track produces four results.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The MicroWizard finish-line timer on its serial port: masks empty lanes, sets the lane
-    /// order and turns the timer's reports into lane results.
+    /// count and lane order and turns the timer's reports into lane results.
     /// </summary>
     public class MicroWizardGate
     {
@@ -17,6 +17,9 @@
         /// ... '&amp;' 6th), or a space where the lane was masked.
         /// </summary>
         private static readonly Regex mLanePattern = new Regex(@"([A-F])=\s*(\d+(?:\.\d+)?)([!-&]?)");
+
+        /// <summary>The most lanes the timer knows, lanes A to F.</summary>
+        private const int MaxLaneCount = 6;
 
         private static MicroWizardGate mInstance;
 
@@ -48,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of lanes on the track, 1 to 6. Changing it re-sends the reversed lane order
+        /// (when the lanes are reversed) and the lane mask, since both name lanes by letters that
+        /// depend on the count. Mask bits for lanes beyond the new count are dropped.
+        /// </summary>
+        public int LaneCount
+        {
+            get { return mStatus.LaneCount; }
+            set
+            {
+                if (value < 1 || value > MaxLaneCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timer supports 1 to " + MaxLaneCount + " lanes.");
+                if (value == mStatus.LaneCount)
+                    return;
+
+                mStatus.LaneCount = value;
+                if (mStatus.LanesAreReversed)
+                    mComm.WriteData("RL" + value);
+                MaskLanes(mStatus.MaskedLanes);
+            }
+        }
+
         public void SetReverseLaneOrder(bool reverse)
         {
             mStatus.LanesAreReversed = reverse;
@@ -57,12 +83,15 @@
         /// <summary>
         /// Bit n-1 of the mask set means track lane n is empty. The timer names lanes by their
         /// physical letter, so with the lanes reversed track lane n is letter LaneCount + 1 - n.
+        /// Bits for lanes beyond LaneCount are ignored, since the track has no such lane.
         /// </summary>
         public void MaskLanes(int mask)
         {
+            int laneCount = Math.Min(mStatus.LaneCount, MaxLaneCount);
+            mask &= (1 << laneCount) - 1;
             mStatus.MaskedLanes = mask;
             mComm.WriteData("MG");
-            for (int lane = 1; lane <= 6; lane++)
+            for (int lane = 1; lane <= laneCount; lane++)
             {
                 if ((mask & (1 << (lane - 1))) != 0)
                 {
@@ -77,10 +106,15 @@
             List<LaneResult> results = new List<LaneResult>();
             foreach (Match match in mLanePattern.Matches(e.Data))
             {
+                int lane = match.Groups[1].Value[0] - 'A' + 1;
+                // A lane past the end of the track has nothing to time; its report is not a result.
+                if (lane > mStatus.LaneCount)
+                    continue;
+
                 string mark = match.Groups[3].Value;
                 results.Add(new LaneResult()
                 {
-                    Lane = match.Groups[1].Value[0] - 'A' + 1,
+                    Lane = lane,
                     Place = mark.Length == 0 ? 0 : mark[0] - '!' + 1,
                     ElapsedTime = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
                 });
